Some helpers behind the component cases hide their own failures. A check that asks for an input or output label the component does not have gets null, which can quietly match another null. The IFC file, Rhino layer and mapped-item fixtures fail with a bare null reference, an empty-sequence error or a plain false, or carry on as if they had worked; an old temp file can even pass for a fresh one. Each of these should fail at the point of the mistake, with a message saying what is missing. A parameter that exists but holds no data must still read as null.

I start with the label lookup, because it is a place where a mistake can end in a pass. Ifc1In and Ifc1Out use FirstOrDefault on the parameter's Name and hand the result to Ifc1First, which returns null both for a parameter with no data and for no parameter at all. A check comparing a property with Ifc1In(c, label) therefore sees the same null whether the input was left empty or the label was never right. If the property also happens to be null, the comparison holds and the check proves nothing.

Take a component whose inputs are named "Name" and "Host", and a check that asks Ifc1In for "Guid". Today that gives null, and a comparison with an unset GlobalId-like property is true. What I want is an InvalidOperationException that opens with the component's class name and goes on: has no input labelled "Guid" (inputs: "Name", "Host"). Listing the real labels matters, since matching is by exact Name and the likely slip is a space, a different case, or a NickName used in place of the Name.

The two meanings of null have to be separated before Ifc1First, because by the time it runs only the parameter is left, without the component or the side it came from. So a small lookup, Ifc1Param, takes the component, the list of parameters, the word input or output, and the label, and both readers go through it. I leave Ifc1First tolerant of a null argument, since it is a static member of a partial class and another part may call it directly. An existing parameter without data still reads as null, which any check that an output stayed empty needs.

This does change a documented result: the comment promises null when no parameter is labelled so. I accept that, because a check naming a parameter that does not exist is not testing what it claims. Other parts of the partial class probably use the same readers, and any of them with a wrong label will now fail where it may have passed; those labels still have to be checked and corrected.

Ifc1File is next. It calls WriteFile and returns the path without looking at the result. The path is deliberately the same on every run, so if nothing is written, a file from an earlier run can stand in for it and the component reads stale content. If there is no older file, the trouble first shows up in whichever component tries to read it, far from its cause.

Checking that the file exists after WriteFile is not enough on its own because of that leftover. I delete the path first, which System.IO.File.Delete tolerates when the file is absent, and afterwards require a file with content. If not, an IOException gives the path and the fixture name. I do not lean on a return value from WriteFile, as the present call ignores whatever it gives; the file on disk is what the case needs anyway. If the old file is locked, the delete itself throws, which is also a clear failure at the right place.

The layer fixture has two weak spots. Without an active Rhino document, doc is null and doc.Layers raises a NullReferenceException that says nothing about Rhino. Further on, the indices from Layers.Add and InstanceDefinitions.Add and the result of AddInstanceObject are never looked at, so the method can return "Ifc1 Blocks" with no instance on the layer.

The obvious guard is to throw as soon as either index is negative, but I think that is wrong here. The document stays changed after the test, so a second run in the same session probably meets a layer and block of the same names, and a refused addition would then break a case whose layer is already usable. I check the outcome instead: FindByLayer must give at least one InstanceObject. The message reports both indices, so a -1 still points to the step that was refused.

Ifc1MappedItemCleared mixes three outcomes. If the map component makes nothing, First throws an empty-sequence error; if the product carries, say, an IfcExtrudedAreaSolid, the method returns false, exactly as it does when a mapped item survives ClearData. With the new guards the solid gives a message that the component put IfcExtrudedAreaSolid on what it made where a mapped item was expected, and false is left with the single meaning that the item is still in its database. The type test can safely move ahead of ClearData, because clearing does not alter an object's type.

The file and layer fixtures probably run while the static tables are being filled, so their exceptions should arrive as the inner exception of a type initialisation failure, which makes the text of the message all the more important. The tests are constructed through the parameterless GhComponentTests constructor, and nothing here touches that. What is worth pinning down is that a wrong label throws with the known labels listed, that an empty parameter still gives null, and that a rerun in the same Rhino document still gets its layer name back.

@@ -4,7 +4,8 @@
  * build a model of their own, while objects that must work together, such as a wall and the door
  * placed in it, are built in one of the shared static databases. Ifc1In, Ifc1Out and Ifc1First
  * read back what a solved component received or produced, unwrapped from its goo, and the checks
- * attached to the cases use them to compare outputs with inputs.
+ * attached to the cases use them to compare outputs with inputs. A fixture that could not be built,
+ * or a label that no parameter carries, fails with a message that says which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,14 @@
 			// The file name is put under the system temp folder with a fixed prefix, so a later
 			// run writes to the same path.
 			string path = Ifc1TempPath(name);
+			// A file left by an earlier run is removed first, so a file found after the write is
+			// known to come from this one.
+			System.IO.File.Delete(path);
 			// Each call builds a new before model, so the two merge inputs are separate files with
 			// models of the same shape.
 			Ifc1ProjectOfAProxy().Value.Database.WriteFile(path);
+			if (!System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0)
+				throw new System.IO.IOException("No IFC file was written to " + path + " for the fixture " + name + ".");
 			// The path is returned so a case can pass the written file to a component that reads
 			// files.
 			return path;
@@ -106,6 +112,8 @@
 			// Everything here is added to the active Rhino document, so the case needs a running
 			// Rhino, and the document stays changed after the test.
 			RhinoDoc doc = RhinoDoc.ActiveDoc;
+			if (doc == null)
+				throw new InvalidOperationException("There is no active Rhino document to add the layer \"Ifc1 Blocks\" to.");
 			// The new layer's index is kept so the instance can be put on it.
 			int layer = doc.Layers.Add("Ifc1 Blocks", System.Drawing.Color.Black);
 			// The block definition holds the tetrahedron from Tetrahedron, with its base point at
@@ -113,19 +121,34 @@
 			int block = doc.InstanceDefinitions.Add("Ifc1 Block", "", Point3d.Origin, new GeometryBase[] { Tetrahedron() }, null);
 			// The instance is moved 2 along X and placed on the new layer through its attributes.
 			doc.Objects.AddInstanceObject(block, Transform.Translation(2, 0, 0), new ObjectAttributes { LayerIndex = layer });
+			// The layer's content is checked, not the indices, because a document that still has
+			// the layer and its instance from an earlier run serves the case as well.
+			RhinoObject[] onLayer = doc.Objects.FindByLayer("Ifc1 Blocks");
+			if (onLayer == null || !onLayer.Any(o => o is InstanceObject))
+				throw new InvalidOperationException("The layer \"Ifc1 Blocks\" holds no block instance (layer index " + layer + ", block index " + block + ").");
 			// The layer is returned by name, not by index, because the export case feeds this name
 			// in as its first input.
 			return "Ifc1 Blocks";
 		}
-		/// <summary>The first item given to the input labelled so, or shown by the output labelled so, unwrapped from its goo (null when no parameter is labelled so).</summary>
-		static object Ifc1In(GH_Component c, string label) { return Ifc1First(c.Params.Input.FirstOrDefault(p => p.Name == label)); }
-		/// <summary>
-		/// Parameters are matched by Name, not by NickName, and the first match wins.
-		/// </summary>
-		static object Ifc1Out(GH_Component c, string label) { return Ifc1First(c.Params.Output.FirstOrDefault(p => p.Name == label)); }
-		/// <summary>
-		/// Serves both Ifc1In and Ifc1Out: for a missing parameter, or one holding no data, it
-		/// returns null.
+		/// <summary>The first item given to the input labelled so, or shown by the output labelled so, unwrapped from its goo (null when the parameter holds no data).</summary>
+		static object Ifc1In(GH_Component c, string label) { return Ifc1First(Ifc1Param(c, c.Params.Input, "input", label)); }
+		/// <summary>The same for the outputs.</summary>
+		static object Ifc1Out(GH_Component c, string label) { return Ifc1First(Ifc1Param(c, c.Params.Output, "output", label)); }
+		/// <summary>
+		/// Parameters are matched by Name, not by NickName, and the first match wins. A label that
+		/// no parameter carries throws, because a null for it could match another null and let a
+		/// misspelt check pass.
+		/// </summary>
+		static IGH_Param Ifc1Param(GH_Component c, IEnumerable<IGH_Param> parameters, string side, string label)
+		{
+			IGH_Param param = parameters.FirstOrDefault(p => p.Name == label);
+			if (param == null)
+				throw new InvalidOperationException(c.GetType().Name + " has no " + side + " labelled \"" + label + "\" (" + side + "s: " + string.Join(", ", parameters.Select(p => "\"" + p.Name + "\"")) + ").");
+			return param;
+		}
+		/// <summary>
+		/// Serves both Ifc1In and Ifc1Out: for a parameter holding no data it returns null. Labels
+		/// that match no parameter are refused before, by Ifc1Param.
 		/// </summary>
 		static object Ifc1First(IGH_Param param)
 		{
@@ -163,16 +186,22 @@
 		{
 			// A representation map is made from the tetrahedron by its own component, and its
 			// first output item is taken still wrapped in goo.
-			object map = GhHarness.Solve(new ggCreateIFCRepresentationMap(), Tetrahedron()).Params.Output[0].VolatileData.AllData(true).Cast<object>().First();
+			object map = GhHarness.Solve(new ggCreateIFCRepresentationMap(), Tetrahedron()).Params.Output[0].VolatileData.AllData(true).Cast<object>().FirstOrDefault();
+			if (map == null)
+				throw new InvalidOperationException("ggCreateIFCRepresentationMap made no map of the tetrahedron to give to " + component.GetType().Name + ".");
 			// The map goes to input 5 while inputs 0 to 4 are given null. The first item across
 			// all representations of the product is taken, and the null-conditional chain yields
 			// null when the output is not an IfcProduct.
 			IfcRepresentationItem item = (GhHarness.Out(GhHarness.Solve(component, null, null, null, null, null, map), 0) as IfcProduct)?.Representation?.Representations.SelectMany(r => r.Items).FirstOrDefault();
+			// Without a mapped item there is nothing to clear, which is a different failure from
+			// one that stays in the model.
+			if (!(item is IfcMappedItem mapped))
+				throw new InvalidOperationException(component.GetType().Name + " put " + (item?.GetType().Name ?? "no representation item") + " on what it made, where a mapped item was expected.");
 			// Clearing the data, as Grasshopper does before each solution, is the step under test.
 			component.ClearData();
-			// The check passes only when the item was a mapped item and looking up its StepId in
-			// its own database now finds nothing.
-			return item is IfcMappedItem mapped && mapped.Database[mapped.StepId] == null;
+			// The check passes only when looking up the mapped item's StepId in its own database
+			// now finds nothing.
+			return mapped.Database[mapped.StepId] == null;
 		}
 		/// <summary>
 		/// Each entry names a component by its class name and lists input values in input order.
